When the model changes and also asks the main window for something, such as showing an error, the request can be answered before the queued rebuild has run. The window then reacts while its sidebar, toolbar and screen still show the state from before the change, although the comment in the profiles handler promises the opposite order. Requests should always be answered against up-to-date content, whichever of the two notifications arrives first, including requests answered when the window loads. A burst of changes should still give one rebuild, and nothing should be rebuilt inside the event that reports the change.

The window defers two kinds of work. RebuildSoon sets isRebuildPending and queues a rebuild with DispatcherPriority.DataBind, while the profiles handler, the model property handler and the code that attaches a model queue AnswerRequests through BeginInvoke with no priority. Without one, the dispatcher uses Normal, which ranks above DataBind, and it takes higher priorities first regardless of queueing order. So a rebuild queued first still runs second.

The profiles handler shows this most clearly. Its comment says that requests are answered after the rebuild, yet in the branch that calls RebuildSoon the rebuild waits at DataBind, value 8, and the answer is queued at Normal, value 9. The answer wins every time. If answering opens a modal dialog, which is probably the case for editors and errors, the dialog appears over stale content and the rebuild only happens underneath it, once the dialog's own message loop gets to it.

The obvious remedy is to queue AnswerRequests at DataBind too, so that the two run first in, first out. That repairs the profiles handler, where RebuildSoon is called first, but not the model property handler. There a property change may come before the Changed event of the same operation, so the answer would be queued ahead of the rebuild and still run first. A priority below DataBind would order them properly, but it would also let rendering run ahead of every answer, even when no rebuild is waiting. I prefer an order that does not depend on who queued first.

The pending flag already says whether a rebuild is owed, so the answering step can settle that debt itself. I split the body of the queued rebuild into RunPendingRebuild, which returns at once when nothing is pending and otherwise clears the flag and rebuilds. AnswerAfterRebuild calls it and then AnswerRequests. The three queued calls keep their Normal priority and simply queue this instead, so answers come no later than they do now except for the time the rebuild itself takes.

Take a property other than SidebarSelection that changes and is followed, in the same operation, by Changed. Today the queue holds AnswerRequests at 9 and the rebuild at 8, so the order is answer, rebuild. With the new code the first callback finds isRebuildPending true, sets it to false, rebuilds and then answers; the DataBind callback later finds false and returns. That is one rebuild, in the right order. If only the property changes, the flag is false and the callback goes straight to AnswerRequests, exactly as now.

Running the rebuild early leaves its DataBind callback in the queue, and that has to be harmless. If another change sets the flag again before the leftover callback runs, the leftover one does the new rebuild and the later one does nothing. The flag is still cleared before Rebuild, so a change raised during the rebuild schedules a further pass. The early rebuild also happens inside a dispatcher callback, not inside the notification, which keeps the promise that a picker or the sidebar is not replaced while it is reporting its own change.

The Loaded handler calls AnswerRequests directly, with no queueing at all, so a change raised between construction and loading could leave a rebuild waiting there as well. It goes through the same step and stays synchronous. The opening comment of the file describes the rebuild as running at DataBind priority, and the comment on property changes says that they only answer requests; both need a small correction, since a waiting rebuild can now run earlier for the sake of an answer.

Nothing public changes: the constructor that the application calls keeps its signature, and the new methods are private. A test on a dispatcher thread should raise Changed and a request in both orders, and check that the toolbar and sidebar are already refreshed when the request is answered. It should also pin that several changes plus one request give a single rebuild, and that a request with no change pending gives none.

@@ -3,7 +3,8 @@
  * above the sidebar, and the right column holds the toolbar above the current screen. The window
  * listens to the profiles controller, the theme and the attached LedgerViewModel, and almost every
  * change goes through RebuildSoon, which merges a burst of changes into one Rebuild at DataBind
- * priority. Rebuild always recreates the sidebar and the toolbar, but it replaces the screen only
+ * priority, or earlier when a request of the model has to be answered first. Rebuild always
+ * recreates the sidebar and the toolbar, but it replaces the screen only
  * when the model, the selection or the lock state differ from what is shown, so a screen keeps its
  * own state across ordinary edits. Switching model always goes through Detach and then Attach, so
  * the window only hears one model's events at a time.
@@ -112,7 +113,7 @@
         Theme.Changed += OnModelChanged;
         Attach(model);
         // Answers requests raised before the window was shown.
-        Loaded += (_, _) => AnswerRequests();
+        Loaded += (_, _) => AnswerAfterRebuild();
         Closing += (_, _) => WindowPlacement.Save(this);
         Closed += (_, _) =>
         {
@@ -137,7 +138,7 @@
         model.PropertyChanged += OnModelPropertyChanged;
         Rebuild();
         // What the model asked for before the window was listening (an error while loading, say).
-        Dispatcher.BeginInvoke(AnswerRequests);
+        Dispatcher.BeginInvoke(AnswerAfterRebuild);
     }
 
     private void Detach(LedgerViewModel value)
@@ -160,18 +161,19 @@
             RebuildSoon();
         }
         // Queued in both branches, so requests from a newly attached model or an existing one are
-        // answered after the rebuild.
-        Dispatcher.BeginInvoke(AnswerRequests);
+        // answered after the rebuild. Queueing order alone would not ensure that, because this
+        // call has a higher priority than the one in RebuildSoon.
+        Dispatcher.BeginInvoke(AnswerAfterRebuild);
     }
 
     private void OnModelChanged(object? sender, EventArgs e) => RebuildSoon();
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a sidebar selection change rebuilds through this path; any other property change
-        // only answers requests.
+        // Only a sidebar selection change asks for a rebuild through this path; any other property
+        // change answers requests, after the rebuild that may already be pending.
         if (e.PropertyName == nameof(LedgerViewModel.SidebarSelection)) RebuildSoon();
-        else Dispatcher.BeginInvoke(AnswerRequests);
+        else Dispatcher.BeginInvoke(AnswerAfterRebuild);
     }
 
     /// <summary>
@@ -183,13 +185,28 @@
         // Five changes raised in one event give a single rebuild.
         if (isRebuildPending) return;
         isRebuildPending = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            // Cleared before Rebuild, so a change raised during the rebuild schedules a further
-            // pass instead of being lost.
-            isRebuildPending = false;
-            Rebuild();
-        }, System.Windows.Threading.DispatcherPriority.DataBind);
+        Dispatcher.BeginInvoke(RunPendingRebuild, System.Windows.Threading.DispatcherPriority.DataBind);
+    }
+
+    /// <summary>Runs the rebuild asked for by RebuildSoon, unless it has already been run.</summary>
+    private void RunPendingRebuild()
+    {
+        // The queued call finds nothing to do when AnswerAfterRebuild got here first.
+        if (!isRebuildPending) return;
+        // Cleared before Rebuild, so a change raised during the rebuild schedules a further
+        // pass instead of being lost.
+        isRebuildPending = false;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Answers the model's requests against up-to-date content: a rebuild still waiting at its
+    /// lower priority is run first, whichever of the two was queued first.
+    /// </summary>
+    private void AnswerAfterRebuild()
+    {
+        RunPendingRebuild();
+        AnswerRequests();
     }
 
     /// <summary>The sidebar, the toolbar and, when what it shows changed, the screen.</summary>
